Checkbox groups are meant to act like radio buttons, but they don't. When a box in a group is switched on, the other members only receive a "<CheckboxDeselected>" event. Their own Toggle stays on, so asking them for "ison" still gives "True" and two boxes look checked at once.

A rejected "setcheckboxgroup" action also wipes out the group that was configured before it. A name listed twice is told to deselect twice.

Switching one box on should leave every other checkbox member off. A failed reconfiguration should keep the old group, and each member should be handled once.

The class keeps a list of member names in `group`, and `Toggle()` acts on that list only when this box's `toggle.isOn` is true. It walks the names, skips its own `gameObject.name`, finds each object with `GameObject.Find`, and calls `ActivateBaseName("<CheckboxDeselected>")` on that object's `VOActionNode`. Nothing else happens to the member. If the member is itself a `VOCheckBox`, its Unity `Toggle` keeps whatever `isOn` it had. Group behaviour "like radio buttons" therefore exists only at the event level. The real UI state and the value that `BaseInteractableGetParameter` reports for "ison" can still show several boxes on.

Here is a concrete case. Take group "A;B;C" configured on B, with A already on. When B is switched on and `Toggle()` runs, A and C each get one "<CheckboxDeselected>". A's toggle is untouched, so "ison" on A still returns "True". What I want is that A's toggle is off by the time its deselect event fires, so "ison" on A returns "False". The event still arrives exactly once.

The obvious fix is to set the member's `isOn` to false. That has a side effect. Unity raises `onValueChanged` when `isOn` actually changes. In these prefabs `Toggle()` is probably wired to that event, because the class itself calls `Toggle()` only from the "toggle" action. If so, switching A off would make A run its own `Toggle()`, which picks "<CheckboxDeselected>" from its now-false `isOn` and raises it on A's node. The selecting box then raises the same event again, so A would get it twice. I could drop the explicit event for members that are checkboxes, but that only works if the wiring is there. It would break boxes whose `onValueChanged` is not wired, and plain `VOActionNode` members that are not checkboxes at all.

I also considered `SetIsOnWithoutNotify`. It would suppress every `onValueChanged` listener, including unrelated ones a designer may rely on, and it ties the code to newer Unity releases. I want the opposite trade-off: all of Unity's listeners still run, and only this class's own `Toggle()` is held back. So each checkbox gets a private flag, `deselectingFromGroup`. It is set only while another member is switching that box off, and `Toggle()` returns at once while it is set.

The switching lives in a new private `DeselectFromGroup()`. It does nothing if the box is already off, which matches Unity's own no-op when `isOn` doesn't change. It also does nothing if `toggle` is null, the same way the "ison" getter guards. Otherwise it sets the flag, assigns `isOn = false`, and clears the flag in a `finally`. An exception from some listener then cannot leave the box permanently deaf to `Toggle()`. Since the method is private to `VOCheckBox`, another instance of the same class can call it, and nothing new becomes public.

In `Toggle()` the member handling grows by one step. After `GameObject.Find` succeeds, I look for a `VOCheckBox` on the object. If there is one, I call `DeselectFromGroup()` on it before the existing `VOActionNode` lookup and the explicit "<CheckboxDeselected>". The order matters. Whatever reacts to the deselect event then already sees the box off. Members without a `VOCheckBox` keep exactly today's path, where only the event is raised. A found object without a `VOActionNode` is still only logged, though a checkbox member will still have been switched off. That cannot really happen in practice, because `VOCheckBox` requires `VOActionNode`. Names with no matching object are still skipped silently.

I don't need a check against switching off the selecting box itself. The loop already skips names equal to `gameObject.name`, and `GameObject.Find` on a different name cannot return this object. Re-entry is also covered. A deselected member's own `Toggle()` would only walk the group when its `isOn` is true, and during `DeselectFromGroup()` it is false and the call returns early anyway.

The second weakness is in `SetCheckboxGroup`. The code calls `group.Clear()` before the ";;;;master" validation, and its own comment admits that a failed check leaves the checkbox with no group. Suppose the group was "A;C" and a later "setcheckboxgroup" finds a master row whose `infVal` names no live object. The action logs and returns false, but `group` is now empty. The next `Toggle()` deselects nobody, so a rejected action has quietly disabled radio behaviour that worked before.

I'll build the members into a local list and assign it to `group` only just before `return true`. The null-table path already returned before the clear, so it is unaffected. After this change the master failure leaves the old list intact. `checkboxKey` and `checkboxValue` are already assigned only after the master check passes, so they need nothing. Their documented habit of keeping old values when the rows are absent stays as it is.

While building the list I also drop duplicates and empty entries. Today "A;A;C" makes A receive "<CheckboxDeselected>" twice per selection. Now A is handled once, which is the only observable difference here. Empty entries never match a live object, so filtering them only avoids a pointless lookup.

The doc comments need to follow. The file header should say that members which are checkboxes are switched off and that a rejected "setcheckboxgroup" keeps the previous group. The `group` summary should say only a successful call replaces the list. The comment in `SetCheckboxGroup` about emptying the group before the master check becomes false, so it is replaced. The `Toggle()` summary should mention the switching-off and the quiet return while being deselected. The new flag and method get summaries, with angle brackets escaped as the existing `Toggle()` summary does. The misindented `checkboxValue` line keeps its layout, since touching it serves nothing here.

Nothing a current caller passes changes meaning. "setstate", "toggle", "interactable" and "ison" parse and answer as before. A single box with no group behaves identically, and "ison" on the box that was just set still returns "True".

A test should build two checkboxes named in one list, set the first on, then set the second on. It should assert that "ison" on the first is now "False". It should count that the first received "<CheckboxDeselected>" exactly once, whether or not `onValueChanged` is wired to `Toggle()`. A second test should configure a group, send a "setcheckboxgroup" whose master row names a missing object, and check both that it returns false and that selecting a box still switches the old members off. A third can list one name twice and check the single event.

@@ -3,7 +3,9 @@
  * buttons. A "setcheckboxgroup" action reads the default table of the attached VODataBase and
  * fills the list of group member names from it. Toggle raises "<CheckboxSelected>" or
  * "<CheckboxDeselected>" on this object's VOActionNode. When the box is on, Toggle also raises
- * "<CheckboxDeselected>" on the action node of every other named member. Component state switches
+ * "<CheckboxDeselected>" on the action node of every other named member and switches off the
+ * Toggle of every member that is itself a VOCheckBox, so only one box in the group stays on.
+ * A rejected "setcheckboxgroup" action leaves the previous group in place. Component state switches
  * the Toggle's enabled flag, and the "interactable", "setstate" and "ison" parameters work on the
  * Toggle itself.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         private string checkboxKey;
         private string checkboxValue;
+        /// <summary>
+        /// True while another member of the group is switching this box off. Toggle returns at
+        /// once while it is set, so a Toggle wired to onValueChanged does not raise a second
+        /// "&lt;CheckboxDeselected&gt;" on top of the one the selecting member raises.
+        /// </summary>
+        private bool deselectingFromGroup;
         #region MOActionObject
         protected sealed override void BaseInteractableAwake()
         {
@@ -97,8 +105,8 @@
         }
         #endregion
         /// <summary>
-        /// Names of the GameObjects in this checkbox's group. Each SetCheckboxGroup call replaces
-        /// the list.
+        /// Names of the GameObjects in this checkbox's group, each listed once. Each successful
+        /// SetCheckboxGroup call replaces the list; a rejected call leaves it as it was.
         /// </summary>
         private List<string> group = new List<string>();
         private bool SetCheckboxGroup(ActionBlock p_action)
@@ -111,9 +119,9 @@
                 DebugActionObject("INVALID: Source must return a valid DataBase");
                 return false;
             }
-            // The group is emptied before the master check. If the check fails, the checkbox is
-            // left with no group, and Toggle then deselects nothing.
-            group.Clear();
+            // The new member list is built apart from the current group and only replaces it
+            // once every check has passed, so a rejected call keeps the previous group.
+            List<string> newGroup = new List<string>();
             // CheckKey returns -1 when no row matches. The master row is optional, but when
             // present its infVal must name a GameObject that GameObject.Find can locate in the
             // scene.
@@ -130,25 +138,34 @@
             if (idx != -1)
             checkboxValue = table.Row[idx].infVal;
             // The list row's infVal is split by DataUtilities.Split with escaping off, and each
-            // entry becomes one group member name. Without the row the group stays empty.
+            // non-empty entry becomes one group member name, listed once even if it repeats.
+            // Without the row the new group is empty.
             idx = table.CheckKey(";;;;list", "");
             if (idx != -1)
             {
                 List<string> cList = DataUtilities.Split(table.Row[idx].infVal, false);
                 for (int i = 0; i < cList.Count; i++)
-                    group.Add(cList[i]);
-            }
+                {
+                    if (!string.IsNullOrEmpty(cList[i]) && !newGroup.Contains(cList[i]))
+                        newGroup.Add(cList[i]);
+                }
+            }
+            group = newGroup;
             return true;
         }
         /// <summary>
         /// The event is chosen from the Toggle's current isOn value. When isOn is true, each group
         /// member whose name differs from this object's name gets "&lt;CheckboxDeselected&gt;".
-        /// Names with no matching GameObject are skipped silently. A found object without a
-        /// VOActionNode is only logged. For example, with group "A;B;C" on object B, only A and C
-        /// are told to deselect.
+        /// A member that is itself a VOCheckBox has its Toggle switched off first, so its "ison"
+        /// reads False when the event arrives. Names with no matching GameObject are skipped
+        /// silently. A found object without a VOActionNode is only logged. For example, with group
+        /// "A;B;C" on object B, only A and C are told to deselect. While this box is being
+        /// switched off by another member of its group, Toggle does nothing.
         /// </summary>
         public void Toggle()
         {
+            if (deselectingFromGroup)
+                return;
             actionNode.ActivateBaseName(toggle.isOn ? "<CheckboxSelected>" : "<CheckboxDeselected>");
             if (toggle.isOn)
             {
@@ -162,6 +179,9 @@
                             VOActionNode itemNode = null;
                             if (itemObj != null)
                             {
+                                VOCheckBox itemBox = itemObj.GetComponent<VOCheckBox>();
+                                if (itemBox != null)
+                                    itemBox.DeselectFromGroup();
                                 itemNode = itemObj.GetComponent<VOActionNode>();
                                 if (itemNode == null)
                                     DebugActionObject("INVAID: Toggle gameobject (" + item + ") must contain a VOActionNode component");
@@ -176,6 +196,26 @@
             }
         }
         /// <summary>
+        /// Switches this box off on behalf of another member of its group. Unity still runs the
+        /// Toggle's onValueChanged listeners, but Toggle itself is held back meanwhile, since the
+        /// selecting member raises "&lt;CheckboxDeselected&gt;" on this object's action node.
+        /// Nothing happens when the box is already off.
+        /// </summary>
+        private void DeselectFromGroup()
+        {
+            if (toggle == null || !toggle.isOn)
+                return;
+            deselectingFromGroup = true;
+            try
+            {
+                toggle.isOn = false;
+            }
+            finally
+            {
+                deselectingFromGroup = false;
+            }
+        }
+        /// <summary>
         /// The parameter must parse as a bool. Otherwise it returns false and isOn is untouched.
         /// </summary>
         private bool SetState(ActionBlock p_action)
